The visual styling of the main panel is spelled out inline in InitializeComponent, with every line repeating the same path to the panel's style. It gets lost among control naming, resource loading and nesting. Make the styling readable and changeable as one unit, without altering how the panel looks.

InitializeComponent sets the look of mainPanel in six consecutive statements, and each one walks through this.mainPanel.Style again before reaching the property that matters: alignment, first background colour, border type, border colour, text colour and gradient angle. They sit between the assignment of the panel's Name and the resource loading for the control itself, so one visual decision is mixed with set-up of a different sort. Nothing is wrong at run time; the cost is in reading the block and in changing it consistently.

I want the six settings in a small private static method that receives the style object, with InitializeComponent making a single call at the same position. A local variable would also remove the repeated path, but the styling would still sit in the middle of the set-up sequence. I take the style rather than the panel as the parameter, because the method then cannot touch the panel's name, children or layout. I leave the other statements alone, since they configure different things and sharing code with them would only hide that. One drawback is that the forms designer may not keep a call to a custom method if it regenerates this block, so later styling changes belong in the code.

The order of assignments stays as it is, and the call still runs after the Name is set and before the control's own resources are applied. The one mechanical difference is that the Style property is read once instead of six times. That is safe provided the getter returns the same object each time, which the present statements already depend on for their settings to accumulate. ChartSettingsForm creates this panel with the parameterless constructor, and that keeps working because the new method is private.

For a freshly constructed control, the present lines leave Border at eBorderType.SingleLine, GradientAngle at 90 and the text colour part at PanelText; the new lines give the same three values. A test should construct the control and pin all six style properties, so that a setting dropped in the move would show up.

@@ -179,12 +179,7 @@
             this.mainPanel.Controls.Add(this.controlHolder.PrimaryLayout);
             this.mainPanel.DisabledBackColor = Color.Empty;
             this.mainPanel.Name = miraFen.Resources.ctlChart.Ⴅ(7, 1009522254, null, null);
-            this.mainPanel.Style.Alignment = StringAlignment.Center;
-            this.mainPanel.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            this.mainPanel.Style.Border = eBorderType.SingleLine;
-            this.mainPanel.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.mainPanel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.mainPanel.Style.GradientAngle = 90;
+            ApplyMainPanelStyle(this.mainPanel.Style);
             componentResourceManager.ApplyResources(this, ResourceLookup.Ⴓ(2, null, null, 2009569455));
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.mainPanel);
@@ -199,6 +194,20 @@
         }
 
         /// <summary>
+        /// Background, border and text colours are given as colour scheme parts rather than fixed
+        /// colours, so they come from the panel's colour scheme.
+        /// </summary>
+        private static void ApplyMainPanelStyle(DevComponents.DotNetBar.ItemStyle style)
+        {
+            style.Alignment = StringAlignment.Center;
+            style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            style.Border = eBorderType.SingleLine;
+            style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            style.GradientAngle = 90;
+        }
+
+        /// <summary>
         /// The as-cast yields null when the close box is not a SuperTabCloseBox.
         /// </summary>
         internal static SuperTabCloseBox GetCloseBox<T0>(T0 controlBox, short key1, char key2) where T0 : SuperTabControlBox
